When an existing link to a fixed asset is opened again, values it already holds can be changed or lost just by confirming. A destination outside the "Manutenção…" list is swapped for the first one offered. A speciality no longer in the cached list is saved as empty. An asset that is no longer active cannot be selected, so OK refuses until another asset is chosen. If the cache cannot find the asset, the stored fleet code, description and work unit are wiped. Reopening a link and pressing OK without touching anything should keep what it had.

The dialog edits a `VinculoDeItemDoImobilizadoDTO` in place. `AtribuiDataSources` fills three combos from lists that describe what a new link may use today: destinations starting with "Manutenção", the assets in `ItensAtivos`, and the specialities in `CacheLocal.Especialidades` behind an empty entry. `view_Load` then tries to select the DTO's values in those lists. The trouble is that the DTO may come from an older link whose values are no longer in the lists. The combos cannot show such a value, and OK then writes back whatever the combo shows.

For the destination, `cbDestino.SelectedItem = vinculo.Destino` only changes the selection when the value is found in the items. Binding the list has already selected the first entry. So a link whose destination is missing from the filtered list opens with the first "Manutenção" destination showing. OK stores that entry as `vinculo.Destino`, and the user never sees the change happen.

The speciality follows the same pattern. If `vinculo.Especialidade` is "Hidráulica" and the cache no longer lists it, `SelectedItem` finds nothing and the combo stays on the leading empty entry. OK then turns that entry into null. Today the result is `Especialidade = null`. After the fix the result should still be "Hidráulica".

The asset case is the most visible one. Suppose a link with `IdItemDeImobilizado` 42 points at an asset that has since been taken out of `ItensAtivos`. Setting `SelectedValue` to 42 finds no row, so no asset is selected. The user then gets "Item do imobilizado não informado!" and must pick some other asset just to close with OK. Even if the asset were still selectable, `Consulta` returning null would make OK overwrite the stored `CodigoDeFrota`, `Descricao` and `UnidadeDeTrabalho` with null. The comment there describes this as intended, but for a link that keeps its own asset it throws away good data.

The fix I want is narrow. Each list keeps offering exactly what it offers today, plus the one value the link already holds when that value is missing. This is better than dropping the filters, which would offer every destination and every inactive asset to new links and undo the reason for filtering. It is also better than leaving the combos alone and silently keeping the old value whenever nothing is selected. That would make the dialog show one thing and store another, and it would also stop a user from deliberately clearing the speciality.

For destinations and specialities the lists are plain strings, so I build the list first. If the DTO's value is neither null nor empty and the list does not contain it, I append it. A null or empty destination adds nothing, so a new link behaves exactly as before. An empty speciality is already covered by the leading entry. I append at the end rather than inserting at the front, so the order users know stays the same and the empty entry remains first.

The asset list is a list of an anonymous type with `Id` and `Descricao`. A second `new { Id = …, Descricao = … }` with the same names and types is the same type, so it can be added to that list. The display text is currently built inline with `string.Join(" - ", …)` over non-empty parts. I need the same rule for the extra row, so I move it into a small static helper next to `rotulo` and use it in both places. That way the carried-over asset reads exactly like the active ones.

To describe the missing asset I first ask `Cache.ItemDeImobilizadoCache.Consulta` for it. The cache probably still knows inactive assets even though `ItensAtivos` leaves them out. When it returns null I fall back to the `CodigoDeFrota` and `Descricao` the link stored. If both are empty the joined text is empty, and an invisible row would be confusing, so in that case I show the Id instead. I only add the row when `IdItemDeImobilizado` is not 0. The comment in `view_Load` about 0 meaning "no asset yet, nothing selected" therefore stays true. I extend that comment to say that any other Id is now present in the list.

On OK, the fallback to null for fleet code, description and work unit still fits when the user chooses a different asset. Those come from `ItensAtivos`, so `Consulta` should find them anyway. When the chosen Id is the one the link already had and `Consulta` returns null, I leave the three stored fields alone. I compute that comparison before `vinculo.IdItemDeImobilizado` is reassigned, because otherwise it would always be true. When `Consulta` does find the asset, its current values are written as before, including for an unchanged asset. The comment above that block changes to describe the new rule.

The file header and the class summary both describe the lists as the only source of choices ("among the active ones"). I update them to say that the link's own values are also offered. The comment on the destination filter gets the same note. `Destino` and `Especialidade` are still read back from the selection exactly as before. The reading of the hour meter is untouched.

There are edge cases. `AtribuiDataSources` is public and overridden, so something else may call it. It now reads `vinculo`, which the constructor sets right after `InitializeComponent`, and the controls it fills only exist after that call too. So no earlier caller could have used it safely anyway. If the cache's list of specialities is null, the existing `?? Enumerable.Empty<string>()` still applies. For the caller that opens this dialog with an existing `vinculo`, nothing in the constructor or the result of `Fecha` changes.

A test should open the dialog with a DTO whose destination is outside the filtered list, whose speciality is unknown to the cache, and whose asset Id is not among the active items, then press OK. It should assert that the DTO's destination, speciality, asset Id, fleet code, description and work unit are unchanged, and that OK is no longer refused. A second case should change the asset to an active one and check that the fields come from the cache. A third should open a blank DTO, with Id 0 and null destination and speciality, and confirm that the combos offer exactly the same lists as before.

@@ -1,6 +1,7 @@
 /*
  * On Load fills the combos through AtribuiDataSources and only then selects the DTO's values,
- * since a selection holds only once a combo has its list. On OK it checks the asset and the
+ * since a selection holds only once a combo has its list. Values the link already holds are
+ * offered even when today's lists leave them out, so reopening a link keeps them. On OK it checks the asset and the
  * reading, writes every field back into the DTO and calls Fecha(true); Cancel calls Fecha(false)
  * and leaves the DTO untouched.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Links invoice items to the maintenance of a fixed asset: the kind of maintenance, the asset (among the active
-    /// ones, with its fleet code and work unit), the speciality and the hour-meter reading. The link is edited in place; OK needs an asset.
+    /// ones plus the one already linked, with its fleet code and work unit), the speciality and the hour-meter reading.
+    /// The link is edited in place; OK needs an asset.
     /// </summary>
     public class VinculoDeItemDoImobilizadoView : GenericFormModal
     {
@@ -35,17 +37,36 @@
 
         public override void AtribuiDataSources()
         {
-            // Only destinations starting with Manutenção are offered.
-            cbDestino.DataSource = Constants.Constants.DestinosDeCompras.Destinos.Where(d => d.StartsWith("Manutenção")).ToList();
+            // Only destinations starting with Manutenção are offered, plus the one the link already
+            // holds, so that opening an older link does not silently switch it to the first entry.
+            var destinos = Constants.Constants.DestinosDeCompras.Destinos.Where(d => d.StartsWith("Manutenção")).ToList();
+            if (!string.IsNullOrEmpty(vinculo.Destino) && !destinos.Contains(vinculo.Destino)) destinos.Add(vinculo.Destino);
+            cbDestino.DataSource = destinos;
             cbItemDoImobilizado.DisplayMember = "Descricao";
             // The shown text joins fleet code and description with a dash, leaving out empty
             // parts; e.g. an empty code and description Trator shows just Trator, while the value
             // kept is the asset's Id.
-            cbItemDoImobilizado.DataSource = Cache.ItemDeImobilizadoCache.ItensAtivos
-                .Select(i => new { i.Id, Descricao = string.Join(" - ", new[] { i.CodigoDeFrota, i.Descricao }.Where(s => !string.IsNullOrEmpty(s))) }).ToList();
+            var itens = Cache.ItemDeImobilizadoCache.ItensAtivos
+                .Select(i => new { i.Id, Descricao = descricaoDoItem(i.CodigoDeFrota, i.Descricao) }).ToList();
+            // An asset already linked but no longer active is still offered, described from the
+            // cache when it is found there and otherwise from what the link stored.
+            if (vinculo.IdItemDeImobilizado != 0 && !itens.Any(i => i.Id == vinculo.IdItemDeImobilizado))
+            {
+                ItemDeImobilizadoProxy atual = Cache.ItemDeImobilizadoCache.Consulta(vinculo.IdItemDeImobilizado);
+                string texto = atual != null
+                    ? descricaoDoItem(atual.CodigoDeFrota, atual.Descricao)
+                    : descricaoDoItem(vinculo.CodigoDeFrota, vinculo.Descricao);
+                if (texto.Length == 0) texto = vinculo.IdItemDeImobilizado.ToString();
+                itens.Add(new { Id = vinculo.IdItemDeImobilizado, Descricao = texto });
+            }
+            cbItemDoImobilizado.DataSource = itens;
             cbItemDoImobilizado.ValueMember = "Id";
-            // A leading empty entry stands for no speciality; OK turns it back into null.
-            cbEspecialidade.DataSource = new[] { string.Empty }.Concat(CacheLocal.Especialidades ?? Enumerable.Empty<string>()).ToList();
+            // A leading empty entry stands for no speciality; OK turns it back into null. A
+            // speciality the link holds but the cache no longer lists is kept as an entry, so OK
+            // does not drop it.
+            var especialidades = new[] { string.Empty }.Concat(CacheLocal.Especialidades ?? Enumerable.Empty<string>()).ToList();
+            if (!string.IsNullOrEmpty(vinculo.Especialidade) && !especialidades.Contains(vinculo.Especialidade)) especialidades.Add(vinculo.Especialidade);
+            cbEspecialidade.DataSource = especialidades;
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -53,7 +74,7 @@
             AtribuiDataSources();
             cbDestino.SelectedItem = vinculo.Destino;
             // An Id of 0 means no asset yet, so nothing is selected and OK refuses until one is
-            // picked.
+            // picked. Any other Id is in the list, even when the asset is no longer active.
             if (vinculo.IdItemDeImobilizado != 0) cbItemDoImobilizado.SelectedValue = vinculo.IdItemDeImobilizado;
             else cbItemDoImobilizado.SelectedIndex = -1;
             cbEspecialidade.SelectedItem = vinculo.Especialidade ?? string.Empty;
@@ -76,14 +97,19 @@
                 showMessage("Leitura do horímetro inválida!");
                 return;
             }
-            // If the cache no longer finds the Id, fleet code, description and work unit are
-            // stored as null.
+            // If the cache no longer finds the Id, the link keeps the fleet code, description and
+            // work unit it already stored for that same asset; for another asset they are stored
+            // as null.
             ItemDeImobilizadoProxy bem = Cache.ItemDeImobilizadoCache.Consulta(idItem);
+            bool mesmoItem = idItem == vinculo.IdItemDeImobilizado;
             vinculo.Destino = cbDestino.SelectedItem as string;
             vinculo.IdItemDeImobilizado = idItem;
-            vinculo.CodigoDeFrota = bem?.CodigoDeFrota;
-            vinculo.Descricao = bem?.Descricao;
-            vinculo.UnidadeDeTrabalho = bem?.UnidadeDeTrabalho;
+            if (bem != null || !mesmoItem)
+            {
+                vinculo.CodigoDeFrota = bem?.CodigoDeFrota;
+                vinculo.Descricao = bem?.Descricao;
+                vinculo.UnidadeDeTrabalho = bem?.UnidadeDeTrabalho;
+            }
             vinculo.Especialidade = string.IsNullOrEmpty(cbEspecialidade.SelectedItem as string) ? null : (string)cbEspecialidade.SelectedItem;
             vinculo.LeituraHorimetro = leitura;
             Fecha(true);
@@ -97,6 +123,11 @@
         private Label rotulo(string texto, int y)
         {
             return new Label { AutoSize = true, Location = new Point(12, y + 3), Text = texto };
+        }
+
+        private static string descricaoDoItem(string codigoDeFrota, string descricao)
+        {
+            return string.Join(" - ", new[] { codigoDeFrota, descricao }.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         private void InitializeComponent()
